Gray-scale readings can only be loaded for a whole receiving. The result is one flat list that mixes the readings of every physical detail under that receiving, even though each row belongs to exactly one detail. A screen or report that shows a single detail has to load everything and filter it by hand, and one that shows all details has to sort the rows out itself.

Make it possible to load the readings of one physical detail, and to get a receiving's readings already separated by detail. Gray-scale names must still be filled in. Loading by receiving must keep working as it does today.

GetDetails takes an int called key and puts it into IPOTrimMasterGroupReceivingId on the nested DataSource, so the number is always read as a receiving id. The rows it returns each carry IPOTrimMasterGroupReceivingInspectionPhysicalDetailId, which says which physical detail they belong to, but nothing here filters or groups on that column. The entity knows its direct parent and offers no way to ask by it; the only question it answers is one about the receiving.

Say receiving 42 has physical detail 7 with two readings and physical detail 8 with one. Today GetDetails(42) gives a flat list of three rows, and whoever wants detail 7 has to compare the detail id on each. The tempting shortcut, GetDetails(7), compiles and runs, but it asks for receiving 7 and so returns another receiving's readings or nothing. That is an easy mistake to make, because the parameter is only called key and its doc comment is empty. I want the parameter documentation to say that it is a receiving id.

Two needs follow from this, and they are not the same. Someone editing one detail wants only that detail's rows, and the database should do the narrowing. Someone rendering a whole inspection wants all rows of the receiving, but arranged by detail, and one query per detail would be wasteful there. So I add two loads: GetDetailsOfPhysicalDetail, which filters by the detail id, and GetDetailsByPhysicalDetail, which takes a receiving id and splits the rows of one GetDetails call.

For the single-detail load, the obvious step is a second Equal filter beside IPOTrimMasterGroupReceivingId on DataSource. I decide against it. Both properties would be plain ints, so each load would leave the other one at 0, and these lines do not say whether the Equal attribute skips an unset 0 or compares against it. If it compares, the existing receiving load would suddenly demand a detail id of 0 and come back empty. Deriving a new source from DataSource has the same flaw in the other direction, since it would inherit the receiving filter at 0.

A separate source with exactly one filter avoids the question. PhysicalDetailDataSource declares only IPOTrimMasterGroupReceivingInspectionPhysicalDetailId, marked with the same Equal attribute that the receiving filter uses, and the property has the same name as the entity's mapped field. DataSource keeps its name and its one filter, so GetDetails builds the same object with the same initializer as before.

Both sources need the left join to GrayScale, because otherwise rows loaded by detail would probably arrive without GrayScaleName while rows loaded by receiving have it. Copying the join into a second OnBuilding would work until somebody changed only one of them. I move it up into an abstract GrayScaleNameDataSource that holds OnBuilding and no filter, and let both concrete sources derive from it. The join itself stays as it is, so readings with no matching gray scale are still kept in either load. This does put one more class between DataSource and DataSourceAuto. An inherited override runs just the same, and the filter is still declared on the concrete class, so I expect no difference, but the first run against a database should confirm that DataSourceAuto does not care about the extra level.

For the grouped load I choose ILookup over a dictionary of lists. Grouping rows that exist can never produce an entry for a detail without readings, and with a dictionary the indexer would throw for such a detail, so every caller would need a guard. A lookup returns an empty sequence instead. With the example above, grouping receiving 42 gives two rows under 7, one row under 8 and an empty sequence under 9. GetDetailsOfPhysicalDetail(7) gives the same two rows as the entry for 7. ToLookup also keeps the order of the source rows within each group, so nothing is reshuffled relative to GetDetails. It needs System.Linq, which I import.

The grouped load calls GetDetails and does not build a DataSource itself, so the two cannot drift apart on what belongs to a receiving. It relies on PrepairAndGet returning an empty list and not null when nothing matches; that is probably so, but it is worth checking. If it holds, a receiving without readings gives an empty lookup. Like GetDetails, neither new method reads the fields of the instance it is called on, so a fresh instance is enough.

Some comments have to follow. The header describes GetDetails as the only way in and names only that method as independent of its instance, so it should cover all three loads. The comment on IPOTrimMasterGroupReceivingId that calls it the sole filter remains true of its own class, but it should say so now that there is a second source. The detail id property merely repeats its own name in its summary, and since it becomes the column the new loads depend on, it deserves a real sentence.

A test should set up one receiving with two details, as in the example, and a second receiving with a detail of its own. It should pin that GetDetails still returns all three rows for the first receiving, that the single-detail load returns only that detail's rows, and that the lookup agrees with it for each detail and is empty for an unknown id. One reading should point at no gray scale, to show that it survives in both loads, and another should have a name, to show that GrayScaleName is filled in both. Giving a detail the same number as the other receiving's id would also catch any mix-up of the two keys.

@@ -1,11 +1,14 @@
 /*
  * Gray-scale readings attached to the physical inspection rows of a receiving. On top of the base
  * gray-scale columns, each row stores the id of the physical detail it belongs to. GetDetails
- * builds this type's DataSource with a receiving id and returns the matching rows. GrayScaleName
- * is filled from a left join to GrayScale. The instance GetDetails is called on is never read, so
- * any instance, even a fresh one, can load the list.
+ * builds this type's DataSource with a receiving id and returns the matching rows;
+ * GetDetailsByPhysicalDetail returns the same rows grouped by physical detail, and
+ * GetDetailsOfPhysicalDetail loads the rows of one physical detail. GrayScaleName is always
+ * filled from a left join to GrayScale. The fields of the instance these methods are called on
+ * are never read, so any instance, even a fresh one, can load the rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Core.Attributes;
 using Newtonsoft.Json;
 using Core.DataBase.ADOProvider;
@@ -27,9 +30,9 @@
     {
 
         /// <summary>
-        /// GetDetails
+        /// All readings of one receiving, in one flat list across its physical details.
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">Receiving id</param>
         /// <returns></returns>
         public System.Collections.Generic.List<IpoTrimMasterGroupReceivingInspectionPhysicalDetailGrayScale> GetDetails(int key)
         {
@@ -40,6 +43,30 @@
             {
                 IPOTrimMasterGroupReceivingId = key,
             }.PrepairAndGet();
+        }
+
+        /// <summary>
+        /// The readings of a single physical detail.
+        /// </summary>
+        /// <param name="physicalDetailId">Physical detail id, not a receiving id</param>
+        /// <returns></returns>
+        public List<IpoTrimMasterGroupReceivingInspectionPhysicalDetailGrayScale> GetDetailsOfPhysicalDetail(int physicalDetailId)
+        {
+            return new IpoTrimMasterGroupReceivingInspectionPhysicalDetailGrayScale.PhysicalDetailDataSource()
+            {
+                IPOTrimMasterGroupReceivingInspectionPhysicalDetailId = physicalDetailId,
+            }.PrepairAndGet();
+        }
+
+        /// <summary>
+        /// All readings of one receiving, grouped by physical detail id with a single load.
+        /// </summary>
+        /// <param name="receivingId">Receiving id, as for GetDetails</param>
+        /// <returns>A physical detail without readings gives an empty sequence</returns>
+        public ILookup<int, IpoTrimMasterGroupReceivingInspectionPhysicalDetailGrayScale> GetDetailsByPhysicalDetail(int receivingId)
+        {
+            return this.GetDetails(receivingId)
+                .ToLookup(e => e.IPOTrimMasterGroupReceivingInspectionPhysicalDetailId);
         }
 
         /// <summary>
@@ -62,19 +89,17 @@
         }
 
         /// <summary>
-        /// IPOTrimMasterGroupReceivingInspectionPhysicalDetailId
+        /// Id of the physical detail this reading belongs to; the per-detail loads filter or group on it.
         /// </summary> 
         [Field()]
         public int IPOTrimMasterGroupReceivingInspectionPhysicalDetailId { get; set; }
 
-        public class DataSource : DataSourceAuto<IpoTrimMasterGroupReceivingInspectionPhysicalDetailGrayScale>
+        /// <summary>
+        /// Holds the GrayScaleName join shared by the sources below. It declares no filter; each
+        /// source adds exactly one, so no load carries an unset filter of another.
+        /// </summary>
+        public abstract class GrayScaleNameDataSource : DataSourceAuto<IpoTrimMasterGroupReceivingInspectionPhysicalDetailGrayScale>
         {
-            /// <summary>
-            /// The sole filter, set by GetDetails.
-            /// </summary>
-            [Core.Business.Services.Where.Equal()]
-            public int IPOTrimMasterGroupReceivingId { get; set; }
-
             protected override void OnBuilding()
             {
 
@@ -85,6 +110,24 @@
             }
         }
 
+        public class DataSource : GrayScaleNameDataSource
+        {
+            /// <summary>
+            /// The sole filter of this source, set by GetDetails.
+            /// </summary>
+            [Core.Business.Services.Where.Equal()]
+            public int IPOTrimMasterGroupReceivingId { get; set; }
+        }
+
+        public class PhysicalDetailDataSource : GrayScaleNameDataSource
+        {
+            /// <summary>
+            /// The sole filter of this source, set by GetDetailsOfPhysicalDetail.
+            /// </summary>
+            [Core.Business.Services.Where.Equal()]
+            public int IPOTrimMasterGroupReceivingInspectionPhysicalDetailId { get; set; }
+        }
+
 
     }
 }
